When the mouse leaves the viewer while it is over the bounding sphere, no leave event is raised, and coming back over the sphere raises no enter event either. Callers also cannot ask whether the mouse is over the sphere right now. Both are wanted so hover feedback stays correct.

Today `update_bounding_sphere_intersects_state` asks the native object on each viewer mouse move whether the mouse hits the bounding sphere. It raises enter or leave only when the answer differs from `is_intersecting_boundary_sphere`, then stores the new answer. `mouse_left_viewer` only forwards the event to the native object, and its comment says the stored answer keeps its last value. So if the mouse is over the sphere and then leaves the viewer, there are no more mouse moves and no leave is raised. Subscribers that highlight the sphere stay stuck in the hover state. When the mouse comes back over the sphere, the stored answer is still true, so the first move raises nothing. The same field already holds the hover state, but it is private, so a caller that subscribes late, or wants to check state without events, has nothing to read.

The cause is in the leave path, so that is where I fix it. In `mouse_left_viewer`, if the stored answer is true, I clear it and raise the leave event through the existing `raise_BoundingSphereLeaveEvent`. I clear the field before raising, so a handler that reads the state sees false. I could instead ask the native object again for the intersection on viewer leave. But the mouse is outside the viewer at that point, so the answer would be meaningless, and an unconditional false is the honest value. For reading the state, I add a read-only `IsMouseOverBoundingSphere` property that returns the field. Its getter is marked U1 in the same way as the other bool getters.

Some edge cases. Leaving the viewer while not over the sphere raises nothing and changes nothing. Entering the viewer stays a plain forward. The field summary and the header comment both describe the old behaviour, so I update them.

Example: moves answer true, then the mouse leaves the viewer, then it re-enters and a move answers true. Today this raises enter once and nothing more. With the fix it raises enter, then leave on the viewer leave, then enter again, and `IsMouseOverBoundingSphere` reads true, false, true. A test should pin down that sequence, and that a viewer leave from outside the sphere raises no leave.

@@ -4,8 +4,10 @@
  * bounding sphere. On each viewer mouse move the native object is asked whether the mouse hits its
  * bounding sphere. Only a change in that answer raises BoundingSphereEnterEvent or
  * BoundingSphereLeaveEvent; is_intersecting_boundary_sphere carries the previous answer from one
- * move to the next. The mouse entering or leaving the viewer is passed straight to the native
- * object. Disposing removes these three viewer handlers before the base disposal runs.
+ * move to the next and is exposed as IsMouseOverBoundingSphere. The mouse entering or leaving the
+ * viewer is passed to the native object; leaving the viewer while over the sphere also raises
+ * BoundingSphereLeaveEvent and clears that answer. Disposing removes these three viewer handlers
+ * before the base disposal runs.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,23 @@
 
 
         /// <summary>
-        /// Holds the answer from the previous mouse move. It starts false, so the first move inside
-        /// the sphere raises the enter event.
+        /// Holds the answer from the previous mouse move, or false after the mouse leaves the
+        /// viewer. It starts false, so the first move inside the sphere raises the enter event.
         /// </summary>
         bool is_intersecting_boundary_sphere;
+
+        /// <summary>
+        /// Gets whether the mouse was over the bounding sphere at the last viewer mouse move. It
+        /// becomes false when the mouse leaves the viewer.
+        /// </summary>
+        public bool IsMouseOverBoundingSphere
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return is_intersecting_boundary_sphere;
+            }
+        }
 
         private void detach_viewer_events()
         {
@@ -231,9 +246,15 @@
 
         private unsafe void mouse_left_viewer(object obj, EventArgs args)
         {
-            // Passes the viewer's mouse-leave straight to the native object with no managed state
-            // change; is_intersecting_boundary_sphere keeps its last value.
+            // Passes the viewer's mouse-leave to the native object. If the mouse was over the
+            // bounding sphere, the stored answer is cleared and the leave event is raised, so the
+            // next move inside the sphere raises the enter event again.
             Module1.ahqe((MelsaRen.AlignmentEditObject*)___GetObject3DPointer());
+            if (is_intersecting_boundary_sphere)
+            {
+                is_intersecting_boundary_sphere = false;
+                raise_BoundingSphereLeaveEvent(this);
+            }
             GC.KeepAlive(this);
         }
 
